When the chosen user name has no token on this workstation, the PMPro credential page keeps the previous user's token, and saving can store that token while the page shows someone else. A save should go through only when the token belongs to the user shown; otherwise it should stop with the usual error. Going back to the stored user should bring back the stored token, account and resource. If the stored token is missing or no longer offered, the page should open normally and not present the old account and resource as the newly selected user's. Connections using my account settings keep working as today.

The page keeps the auth token in a private field, PMProAuthToken, while the user name is shown in a combo. The two are tied together only by ResolveLocalAuthToken, which asks for this workstation's token matching the selected entry. Its own description says that on null it shows an error, keeps the previous PMProAuthToken and returns false. OnSelectedTokenChanged calls it and ignores the result, so a failed resolution leaves the combo on one user and the field on another.

Nothing downstream notices. Save runs CanSaveFromControls and, once that passes, goes on to copy the values to the connection. The field is just a string with no record of which entry it came from, so by then there is nothing to compare. The root cause is that missing link, and I want to record it rather than guess at it later.

Take a connection whose stored token is "A1", with a second entry "B2" that has no token here, and prompting switched on. The user picks "B2", sees the error, and saves. Today PMProAuthToken is still "A1", so the save stores "A1" under a page that shows the other user. With the new lines, PMProAuthTokenEntry is "A1" and the selection is "B2", so HasAuthTokenForSelection is false. Save tries the resolution once more, gets null again, shows the error and returns false with the connection untouched.

The obvious alternative is to blank PMProAuthToken whenever resolution fails. I decide against it because OnBrowse and OnRefresh use the same method: a lookup that fails later for the same user would throw away a token that was valid for that user. It would also break a shared connection whose stored token cannot be resolved on this machine, where saving the stored value back unchanged is perfectly right. Remembering the entry handles both cases, since failure changes neither field.

I also consider putting the comparison into CanSaveFromControls. That method is probably used by Refresh before it resolves the token itself, so a check there would stop Refresh without giving it the chance to pick up a token that has since become available. Placing the check in Save keeps the other two actions as they are, and the second attempt in Save gives the same benefit: if the token has been added in the meantime, the save simply works.

My account settings need an exception. With that box ticked, the selected user name is probably not what counts at connect time, and a mismatch is harmless. HasAuthTokenForSelection therefore returns true straight away in that mode, and Save carries on with whatever the field holds, as it does now. If the user later unticks the box, the comparison applies at the next save, because it is evaluated then and not cached from the moment the page was loaded.

Loading has a second form of the same mismatch. LoadSettings fills the combo first and then loads the stored account and resource whatever entry ended up active. If the stored token is "C3" and the list offers only "A1" and "B2", no row matches, and the combo probably falls back to the first row. The selection change then resolves "A1", after which the account and resource that belong to "C3" are loaded beside it. A save could combine one user's token with another user's account.

With the new lines, LoadSettings loads those four values only when my account settings are on, when no usable entry is active, or when the stored token is the selected one. In the "C3" example none of these holds, so the account and resource stay empty and the user has to browse again. The domain override is not chosen per user, so it is loaded in every case. If the list is empty or fails to load, the stored names still appear, because there is no other user to confuse them with.

The row comparison in LoadCbUsername calls ToUpper on both strings. If the stored token is null, the call throws on the first row, after that row has been appended and before the rest are. I replace it with IsSameToken, which uses string.Equals with OrdinalIgnoreCase. "abc" still matches "ABC", and a null stored token just fails to match an ordinary row, so the loop carries on through the list. The same helper serves the new comparisons, so case is treated alike everywhere.

Going back to the stored user deserves care. Suppose "A1" is stored but does not resolve here, "B2" does, and the user picks "B2" and then returns to "A1". Today the field ends up with "B2" under the first user. With only the new check in place, the save would be refused although the connection already holds the right value. So OnSelectedTokenChanged puts the stored token and its entry back before it resolves, and a failed resolution then leaves a matching pair.

The account and resource follow for the same reason. The handler clears them on every change, and where the stored user does not resolve, browsing cannot bring them back. LoadStoredAccount restores them when the stored entry is selected again. I share it between the handler and LoadSettings so the two cannot drift apart. It deliberately does not touch the token: LoadSettings runs it after the combo is filled, when the field may already hold a freshly resolved local token that must not be overwritten by the stored one.

IsStoredTokenSelected asks for a non-empty current token before comparing. Without that, an empty selection and a missing stored token would count as the stored user, and the handler would restore values for nobody. The comments on the fields, on Save, on the resolution method and on the handler also need adjusting, because each describes the token or the IDs in a way that would no longer be complete.

A test should pin the refusal first: select an entry that does not resolve, with prompting on, and expect false from Save and an unchanged connection. Next comes the shared case, where an untouched connection whose token does not resolve still saves its stored value. Then a switch away and back, expecting the stored token, both names and both IDs. Finally, a stored token absent from the list should open with empty account and resource, but with them filled when my account settings are on.

What users notice is limited: a save that used to store the wrong token now stops with an error, reselecting the stored user refills the page, and an unlisted stored user no longer lends its account to someone else. The signature of Save and the stored fields stay the same. One thing still to check is that the list keeps offering a stored token that comes from another workstation. It probably does, since the current token is handed over when the list is built; if not, such connections would need a fresh browse.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// IDs of the chosen account and resource. OnBrowse sets them, OnRefresh clears one when
-        /// its name comes back empty, and a token change or a save with prompting on clears both.
+        /// its name comes back empty, and a save with prompting on clears both. A token change
+        /// clears both too, unless it selects the stored token, which brings the stored IDs back.
         /// </summary>
         private string PMProAccountID;
         private string PMProResourceID;
@@ -67,6 +68,11 @@
         /// value and is what both Save and the Credentials snapshot carry.
         /// </summary>
         private string PMProAuthToken;
+        /// <summary>
+        /// Token of the combo entry that PMProAuthToken belongs to. It differs from CurrentToken
+        /// when the selected entry could not be resolved on this workstation.
+        /// </summary>
+        private string PMProAuthTokenEntry;
 
         private PMProToken[] AvailiablePmProTokens;
 
@@ -113,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// True when PMProAuthToken may be saved for the selected entry. With my account settings
+        /// in use the selected entry does not matter, so no match is asked for.
+        /// </summary>
+        private bool HasAuthTokenForSelection
+        {
+            get
+            {
+                return chkAlwaysPromptMyAccountSettingsList.Active || IsSameToken(PMProAuthTokenEntry, CurrentToken);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected entry is the one the connection was last saved with.
+        /// </summary>
+        private bool IsStoredTokenSelected
+        {
+            get
+            {
+                string selectedToken = CurrentToken;
+                return !string.IsNullOrEmpty(selectedToken) && IsSameToken(connection.Credentials.PMProAuthToken, selectedToken);
+            }
+        }
+
         private string CurrentToken
         {
             get
@@ -130,12 +160,20 @@
         }
 
         /// <summary>
-        /// Returns false without touching the connection when validation fails; otherwise it copies
-        /// every value into connection.Credentials and returns true.
+        /// Returns false without touching the connection when validation fails or when the selected
+        /// entry has no auth token on this workstation; otherwise it copies every value into
+        /// connection.Credentials and returns true.
         /// </summary>
         public bool Save()
         {
             if (!this.CanSaveFromControls(false))
+            {
+                return false;
+            }
+
+            // A failed resolution leaves the token of another entry in PMProAuthToken. It is tried
+            // once more here, and the save stops if the selected entry still has no token.
+            if (!HasAuthTokenForSelection && !ResolveLocalAuthToken())
             {
                 return false;
             }
@@ -170,6 +208,7 @@
             txtServiceURL.Text = connection.Credentials.PMProWebUrl;
             sbPort.Value = connection.Credentials.PMProPort;
             PMProAuthToken = connection.Credentials.PMProAuthToken;
+            PMProAuthTokenEntry = connection.Credentials.PMProAuthToken;
             chkAlwaysPromptMyAccountSettingsList.Active = this.connection.Credentials.PMProUseMyAccountSettings;
             chkPromptList.Active = this.connection.Credentials.PromptForCredential;
             // The combo is filled before the account and resource values are loaded, so clearing
@@ -177,8 +216,33 @@
             // loaded afterwards.
             LoadCbUsername(PMProAuthToken);
 
+            txtDomainOverride.Text = connection.Credentials.PMProDomainOverride;
+
+            // When the stored token is no longer offered, another entry is active now. The stored
+            // account and resource do not belong to it, so they are left out and must be browsed
+            // again. With my account settings in use they do not depend on the active entry.
+            if (chkAlwaysPromptMyAccountSettingsList.Active || string.IsNullOrEmpty(CurrentToken) || IsStoredTokenSelected)
+            {
+                LoadStoredAccount();
+            }
+        }
+
+        /// <summary>
+        /// Compares two tokens ignoring case. A missing token is allowed and differs from any
+        /// other value.
+        /// </summary>
+        private static bool IsSameToken(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the account and resource of the connection into the form. The auth token is left
+        /// alone, since it may already have been resolved for this workstation.
+        /// </summary>
+        private void LoadStoredAccount()
+        {
             txtAccount.Text = connection.Credentials.PMProAccountName;
-            txtDomainOverride.Text = connection.Credentials.PMProDomainOverride;
             txtResource.Text = connection.Credentials.PMProResourceName;
             PMProAccountID = connection.Credentials.PMProAccountID;
             PMProResourceID = connection.Credentials.PMProResourceID;
@@ -200,7 +264,7 @@
                 foreach (var token in AvailiablePmProTokens)
                 {
                     TreeIter iter = store.AppendValues(token.UserName, token);
-                    if (token.Token.ToUpper() == currentToken.ToUpper())
+                    if (IsSameToken(token.Token, currentToken))
                     {
                         currentTokenFound = true;
                         cbUsername.SetActiveIter(iter);
@@ -267,8 +331,8 @@
 
         /// <summary>
         /// Asks PMProManager for this workstation's token matching the selected one. On null it
-        /// shows an error, keeps the previous PMProAuthToken and returns false, so callers stop
-        /// before contacting the service.
+        /// shows an error, keeps the previous PMProAuthToken with its entry and returns false, so
+        /// callers stop before contacting the service or saving.
         /// </summary>
         private bool ResolveLocalAuthToken()
         {
@@ -280,6 +344,7 @@
             }
 
             this.PMProAuthToken = token;
+            this.PMProAuthTokenEntry = CurrentToken;
 
             return true;
         }
@@ -374,7 +439,8 @@
 
         /// <summary>
         /// The account and resource picked under the previous token no longer apply, so they are
-        /// cleared before the new token is resolved.
+        /// cleared before the new token is resolved. Selecting the stored token again brings back
+        /// the values stored with it.
         /// </summary>
         private void OnSelectedTokenChanged(object sender, EventArgs args)
         {
@@ -389,6 +455,17 @@
             txtResource.Text = string.Empty;
             txtAccount.Text = string.Empty;
 
+            // The stored token may not resolve on this workstation. Putting it back first keeps the
+            // connection savable after a switch to another entry and back.
+            if (IsStoredTokenSelected)
+            {
+                this.PMProAuthToken = connection.Credentials.PMProAuthToken;
+                this.PMProAuthTokenEntry = connection.Credentials.PMProAuthToken;
+                LoadStoredAccount();
+            }
+
+            // On failure PMProAuthTokenEntry still names the entry the token belongs to, which is
+            // what Save checks.
             ResolveLocalAuthToken();
 
             // The combo is locked while account settings are used; browsing, refreshing and the
